When a Lat or Lon response carries no usable number, the mock interpreter either throws, if there is no space or '>', or reports 0 as a Correct coordinate. Such responses should come back as an Error response, not as a crash or a fake position at 0.

For Lat and Lon, Compute hands the text to GetPositionGpsMock. That method splits on spaces and '>' and indexes the second token directly. Text such as "LAT" has only one token, so the indexing throws IndexOutOfRangeException. That escapes Compute and Run, and the caller gets no response object at all.

When a second token exists but is not a number, as in "LAT N/A" or "LAT  45" with a double space that leaves an empty token, both TryParse calls fail. The method then returns lonlat, which the failed TryParse has reset to 0. Run sees a non-null value, so it marks the response Correct and reports a coordinate at 0, which is a real place. The "lonlat > (-90)" checks filter nothing. A value at or below -90 still falls through to the final return lonlat and is returned anyway.

Run already maps a null value to OBDInterpretedStatus.Error, so I don't want a new error path. I will make the parser return double? and return null when the token is missing or both parses fail. When a parse succeeds, the value still boxes to a plain double through Compute's object return, so callers see the same type as today. I drop the -90 comparisons because they never changed the result. Clamping or range checks would change what valid negative longitudes such as -120.5 return, and that is not the bug. The invariant-culture parse with comma replacement stays first, and the current-culture parse stays as the fallback, so the order of attempts is unchanged. Compute's comment about Lat and Lon needs updating to describe the null case, and the method's summary has to drop the claim that 0 is returned.

Examples. "LAT 45,5" gives 45.5 before and after. "LON -120.5" gives -120.5 in both. "LAT" throws today and now yields an Error response. "LAT N/A" gives 0 with status Correct today and now gives a null value with status Error. A test should cover these four inputs through Run, plus the double-space case.

@@ -208,8 +208,9 @@
             }
             if (type == ObdDataType.Lat)
             {
-                // Lat and Lon share one parser, so both return whatever number follows the first
-                // space in the text.
+                // Lat and Lon share one parser, so both return the number in the second token after
+                // splitting on spaces and '>', or null when that token is missing or not a number,
+                // which Run reports as Error.
                 return GetPositionGpsMock( data);
             }
             if (type == ObdDataType.Lon)
@@ -510,34 +511,31 @@
 
         /// <summary>
         /// Reads the second token after splitting on spaces and '&gt;', so "LAT 45,5" gives 45.5.
-        /// The starting value of 45.0 is never returned, because both TryParse calls overwrite
-        /// lonlat. When both parses fail, 0 is returned.
-        /// </summary>
-        private double GetPositionGpsMock(string data)
-        {
-            // Text with no space or '>' has only one token, and indexing it throws.
-            var hex = data.Split(new char[] { ' ', '>' })[1];
-            var lonlat = 45.0;
+        /// Returns null when there is no second token or it cannot be parsed as a number.
+        /// </summary>
+        private double? GetPositionGpsMock(string data)
+        {
+            var tokens = data.Split(new char[] { ' ', '>' });
+            if (tokens.Length < 2)
+            {
+                // Text with no space or '>' carries no position token.
+                return null;
+            }
+            var hex = tokens[1];
+            double lonlat;
 
             // A comma decimal separator is turned into a dot before the first parse, which uses
             // the invariant culture.
             if (double.TryParse(hex.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lonlat))
             {
-                if (lonlat > (-90))
-                {
-                    return lonlat;
-                }
-            }
-            else if (double.TryParse(hex, out lonlat))
-            {
-                if (lonlat > (-90))
-                {
-                    return lonlat;
-                }
-            }
-
-
-            return lonlat;
+                return lonlat;
+            }
+            if (double.TryParse(hex, out lonlat))
+            {
+                return lonlat;
+            }
+
+            return null;
         }
 
         /// <summary>
